The start-menu check only looks at one link path. The desktop check already falls back to a link under an older name when the current one does not match. The start menu has no such fallback, so a start-menu shortcut kept from an earlier install under its old name is reported as NotVerified even when it points at the installed program. That suppresses the extra completion hint about the start menu.

The start-menu check should accept an optional earlier link path, following the same rules the desktop check uses. Existing callers must keep today's results.

Today `CheckStartMenu` resolves the programs folder for the scope inside its worker and hands a single `path` to `ReadStartMenuLink`. If that probe is Matches it returns Available, and anything else becomes NotVerified. `Desktop` also takes a `legacy` path. When the primary link does not match, and legacy is non-empty and differs from primary ignoring case, it reads legacy as well. A matching legacy link wins, and so does the legacy result when the primary was Missing. Otherwise the primary result stands. The start-menu side has none of this, so a renamed shortcut cannot be recognised there.

The simplest fix would be to copy the legacy block into `CheckStartMenu`'s delegate. I would rather lift the rule into one private helper that both probes call. The helper takes a reader function from link path to probe, plus the primary and legacy paths. That keeps a single statement of when legacy is read and how the two results combine. The desktop reader wraps `ReadLink(root, link, target)`. The start-menu reader wraps `ReadStartMenuLink(root, link, target)`, so the target-file existence check still applies to whichever link is read.

For `Desktop` the logic inside the helper is the same expression moved as it stands. Its results and its documented examples do not change: primary WrongTarget with legacy Missing still gives WrongTarget, and primary Missing with legacy Unreadable still gives Unreadable. Both reads still happen inside the same `ProbeWithDeadline` call, so the two-second deadline still covers the pair, and the desktop root is resolved once per probe as before.

For the start menu I add `legacy` as a trailing optional parameter defaulting to null. This is the same optional-parameter style the constructor already uses. Every existing call compiles unchanged. With null or empty legacy, the helper returns the primary result untouched, so `CheckStartMenu` gives exactly what it gives today. Only Matches maps to Available, so the helper's rule for picking which non-matching result to report does not affect the start-menu answer. It only decides whether a match anywhere is found.

Take a current-user scope where `path` is the programs folder plus ObnoLin.lnk and that file is absent. Suppose `legacy` names a link one folder deeper under the same root, and it points at `target` with no arguments while `target` exists. Under the present lines the legacy path cannot be passed at all. The primary probe is Missing and the result is NotVerified. Under the new lines the primary is Missing, so legacy is read and gives Matches, and the result is Available. Second case: the primary is Unreadable and legacy is Missing. The helper keeps Unreadable and the result is NotVerified, as it would be without the fallback.

There are a few edge cases. If the two paths differ only in case, legacy is not read a second time, matching `Desktop`. A legacy path outside the programs root is rejected by `ReadLink` as Unavailable without touching the file, so the fallback cannot reach arbitrary locations. A matching legacy link whose target file has disappeared gives Unavailable through `ReadStartMenuLink` and therefore stays NotVerified. An access-denied exception from either read still escapes to `ProbeWithDeadline` and becomes AccessDenied, which is also NotVerified.

The doc comments need updating. The file header says start-menu checks reduce to a single value, and it should mention the optional earlier name. `CheckStartMenu`'s summary should state when legacy is read and that both paths must sit under the chosen programs folder. The helper gets its own short summary of the combination rule. Callers that want the fallback, probably the installer's start-menu step, still have to pass the old link path. That is a separate decision outside this class.

Tests should pin several things. `Desktop` keeps its two documented examples. `CheckStartMenu` with no legacy behaves as before. A matching legacy start-menu link with an existing target gives Available when the primary is missing. Legacy equal to primary in a different case is not read twice. A matching legacy link whose target is gone stays NotVerified.

@@ -4,7 +4,8 @@
  * a two-second timeout into probe values. ReadLink does the actual check: it loads the .lnk
  * through the shell link COM object and compares its target and arguments. Classify combines the
  * probe from before the install with the one after, under a mode string, into an outcome and
- * reason. Start-menu checks reduce to a single Available or NotVerified value.
+ * reason. Start-menu checks reduce to a single Available or NotVerified value, and like the desktop
+ * check they can fall back to a link kept under an earlier name.
  */
 using System;
 using System.IO;
@@ -108,14 +109,9 @@
                                               string legacy, string target) {
             Func<ShortcutProbe> operation = delegate {
                 string root = DesktopDirectory(scope == "all");
-                ShortcutProbe current = ReadLink(root, primary, target);
-                if (current == ShortcutProbe.Matches || string.IsNullOrEmpty(legacy) ||
-                        string.Equals(primary, legacy, StringComparison.OrdinalIgnoreCase)) {
-                    return current;
-                }
-                ShortcutProbe old = ReadLink(root, legacy, target);
-                return old == ShortcutProbe.Matches || current == ShortcutProbe.Missing ?
-                    old : current;
+                return ReadWithLegacy(delegate(string link) {
+                    return ReadLink(root, link, target);
+                }, primary, legacy);
             };
             return ProbeWithDeadline(operation);
         }
@@ -149,16 +145,22 @@
 
         /// <summary>
         /// Only Matches, with the target file present, becomes Available. Timeouts and missing,
-        /// wrong or unreadable links all become NotVerified.
-        /// </summary>
-        internal static StartMenuShortcut CheckStartMenu(string scope, string path, string target) {
+        /// wrong or unreadable links all become NotVerified. legacy, when set and different from
+        /// path ignoring case, is read only if path does not match, so a link kept under an
+        /// earlier name still counts as Available. Both must be full paths under the chosen
+        /// programs folder.
+        /// </summary>
+        internal static StartMenuShortcut CheckStartMenu(string scope, string path, string target,
+                                                         string legacy = null) {
             Func<ShortcutProbe> operation = delegate {
                 string root = Environment.GetFolderPath(
                     scope == "all" ?
                         Environment.SpecialFolder.CommonPrograms :
                         Environment.SpecialFolder.Programs,
                     Environment.SpecialFolderOption.DoNotVerify);
-                return ReadStartMenuLink(root, path, target);
+                return ReadWithLegacy(delegate(string link) {
+                    return ReadStartMenuLink(root, link, target);
+                }, path, legacy);
             };
             return ProbeWithDeadline(operation) == ShortcutProbe.Matches ?
                 StartMenuShortcut.Available : StartMenuShortcut.NotVerified;
@@ -168,6 +170,23 @@
             ShortcutProbe link = ReadLink(root, path, target);
             if (link != ShortcutProbe.Matches) return link;
             return File.Exists(target) ? ShortcutProbe.Matches : ShortcutProbe.Unavailable;
+        }
+
+        /// <summary>
+        /// Reads primary, and reads legacy too only when primary does not match and legacy is set
+        /// and differs from primary, ignoring case. A matching legacy link wins, and so does the
+        /// legacy result when primary is Missing; otherwise the primary result stands.
+        /// </summary>
+        private static ShortcutProbe ReadWithLegacy(Func<string, ShortcutProbe> read,
+                                                    string primary, string legacy) {
+            ShortcutProbe current = read(primary);
+            if (current == ShortcutProbe.Matches || string.IsNullOrEmpty(legacy) ||
+                    string.Equals(primary, legacy, StringComparison.OrdinalIgnoreCase)) {
+                return current;
+            }
+            ShortcutProbe old = read(legacy);
+            return old == ShortcutProbe.Matches || current == ShortcutProbe.Missing ?
+                old : current;
         }
 
         /// <summary>
